When a screenshot reply preview goes stale, the source only says that something changed. A missing screenshot, a replaced file, altered contents, a different style, an edited step and a deleted step all look the same to the reply window, so it cannot tell the user what to look at.

A preview source should be able to say what made it stale, both while being polled and after a check has refused it. Once a check has refused, the first cause must stand. What counts as stale, and the exception thrown, must stay as they are.

ScreenshotReplyPreviewSource already detects quite different kinds of staleness, but it throws the distinction away at the moment of detection. Changed() writes 1 into _changed and returns a ScreenshotReplyDeliveryChangedException built without arguments. IsCurrent and SameCard are both plain booleans made of terms joined with &&. Whatever failed, all that survives is false, or an exception that says nothing about the cause.

That matters because the causes call for different reactions from the user. A deleted step means the reply has lost a card, a changed style is usually harmless and deliberate, and a file whose bytes no longer match deserves a second look. The floating preview window polls IsCurrent to decide whether to refresh, and the delivery code throws preview.Changed() itself. Neither has anything more specific to pass on today.

Two inputs show the loss. Suppose a source is captured with a given path, version and style, and only the style is changed in the project. RequireCurrent finds the step, Version is not null, SameCard is false because Style differs, _changed becomes 1 and the exception is thrown. Now suppose the step is deleted instead: FirstOrDefault returns null, the first term of the same condition is true, _changed becomes 1 and the same exception is thrown. Afterwards the two sources are indistinguishable.

The smallest honest fix is to let _changed hold a reason instead of a bare 1. I add an enum, ScreenshotReplyPreviewChange, whose None is 0, so the untouched state of the field keeps its meaning. Unspecified follows as 1, which is what the field receives today. With that in place the style case stores StyleChanged, value 5, and the deleted step stores StepRemoved, value 7, while both still throw the same exception type.

I consider putting the reason on the exception, since that is what a catching caller holds. The exception class is defined elsewhere, though, and a polling caller never sees an exception at all. The source object is the one thing that both the polling path and the refusing path share, so the reason belongs there, as a readable property called DetectedChange.

DetectedChange has to answer two situations. If a refusal has been recorded, it returns that reason and does not look at the file. Otherwise it looks at the present media version without recording anything, just as IsCurrent does now. A poll that sees a difference does not flag the source today, and I keep it that way: if the file's version matches again before any check refuses, the source counts as current again. IsCurrent then becomes a comparison of DetectedChange with None.

The terms of IsCurrent map over one for one. A null Path or a null Version gives ScreenshotMissing without reading the file, as the short-circuit does today. When both are present, ProjectMediaVersion.Read is called once: a null result is also ScreenshotMissing, an equal one is None and a different one is ScreenshotReplaced. I declare the local as a nullable ProjectMediaVersion because Capture already treats the version as something that can be absent. Whether Read really returns null for a deleted file is probable but still has to be checked; if it returns some other value instead, the answer is ScreenshotReplaced, and the source is stale either way.

ConfirmContentsAsync currently refuses when IsCurrent is false or when either captured value is null. I take DetectedChange into a local once and pass that same value to Changed, so the reason recorded is the one the decision was based on. Asking IsCurrent first and then working out the reason with a second read would leave a window in which the file changes between the two answers. The null patterns on Path and Version stay in the condition because the code below needs path and expected assigned.

The two catch blocks for ProjectFileContentChangedException get their own reason, ContentsChanged. By then the cheap version comparison has passed, and it is the fingerprint step that objects. That differs from ScreenshotReplaced in a useful way, because the media version alone would not have revealed it. It is possible that the fingerprint code raises the same exception when the version moves during the read, so I describe the value as verification refusing the file and do not promise more than that.

For the card comparison I move the logic of SameCard into a private CompareCard that returns the reason, and SameCard asks whether the result is None. The order of the tests is unchanged: the recorded flag, then path and version, then style, then ScreenshotReplyStepsMatch. When several things differ at once, the earliest in that order is named, so a replaced file with a new style reads as ScreenshotReplaced. I accept one reason instead of a set, because the user needs a starting point and a set would complicate every reader.

RequireCurrent splits along the lines it already has. A step that is gone from the manifest gives StepRemoved, a source captured without a version gives ScreenshotMissing, and anything else takes its reason from CompareCard against a fresh Capture. Capture is still reached only when the step exists and Version is not null, so no extra file access is introduced. The same projects are refused as before.

Changed gains a parameter that defaults to Unspecified, so the existing throw preview.Changed() in the delivery code compiles untouched and still flags the source. The write becomes Interlocked.CompareExchange against 0 instead of an unconditional Volatile.Write. With a single value it made no difference who wrote last; with reasons it does. A later check on an already stale source would otherwise overwrite the real cause, and two concurrent refusals could make the answer flip after somebody has read it.

One consequence is worth stating. If a source is first flagged for a style change and its step is deleted later, DetectedChange keeps saying StyleChanged. That is what I want, since it explains why this source stopped being usable, and a replacement source captured afterwards describes the newer state. Reading the recorded value twice inside one member is also safe, because once it is non-zero it never moves.

Tests should pin down one case per reason through RequireCurrent and ConfirmContentsAsync, each asserting both the reason and the unchanged exception type. Beyond those I want a test that a poll showing ScreenshotReplaced leaves the source unflagged and returns to None when the version matches again, one that a second refusal does not displace the first reason, and one that a bare Changed() yields Unspecified with IsCurrent and SameCard both false. Showing the reason in the window is separate work that can build on this.

@@ -137,6 +137,23 @@
     }
 }
 
+/// Why a preview source no longer matches its project or its file on disk.
+public enum ScreenshotReplyPreviewChange
+{
+    None = 0,
+    /// Flagged by a caller that gave no reason.
+    Unspecified,
+    /// No screenshot was captured, or its file has no media version any more.
+    ScreenshotMissing,
+    /// The path or the media version differs from the captured one.
+    ScreenshotReplaced,
+    /// Verification refused the file after its media version had matched.
+    ContentsChanged,
+    StyleChanged,
+    StepEdited,
+    StepRemoved,
+}
+
 /// One exact previewable screenshot and confirmation copied from the project.
 public sealed class ScreenshotReplyPreviewSource(
     CaptureStep step,
@@ -149,7 +166,8 @@
     /// </summary>
     private ProjectFileFingerprint? _confirmed;
     /// <summary>
-    /// Stays 0 until Changed writes 1 and is never reset, so a source flagged once stays stale.
+    /// Holds a ScreenshotReplyPreviewChange: 0 until Changed stores the first reason, and never
+    /// reset or replaced after that, so a source flagged once stays stale.
     /// </summary>
     private int _changed;
 
@@ -175,11 +193,34 @@
     }
 
     /// Plain presentation polling; no file is opened while preview or export is active.
-    public bool IsCurrent =>
-        Volatile.Read(ref _changed) == 0 &&
-        Path is { } path &&
-        Version is { } version &&
-        ProjectMediaVersion.Read(path) == version;
+    public bool IsCurrent => DetectedChange == ScreenshotReplyPreviewChange.None;
+
+    /// <summary>
+    /// The recorded reason once a check has refused this source; before that, what the file's
+    /// media version shows right now, without recording it.
+    /// </summary>
+    public ScreenshotReplyPreviewChange DetectedChange
+    {
+        get
+        {
+            if (RecordedChange != ScreenshotReplyPreviewChange.None)
+            {
+                return RecordedChange;
+            }
+            ProjectMediaVersion? actual =
+                Path is null || Version is null ? null : ProjectMediaVersion.Read(Path);
+            if (actual is null)
+            {
+                return ScreenshotReplyPreviewChange.ScreenshotMissing;
+            }
+            return actual == Version
+                ? ScreenshotReplyPreviewChange.None
+                : ScreenshotReplyPreviewChange.ScreenshotReplaced;
+        }
+    }
+
+    private ScreenshotReplyPreviewChange RecordedChange =>
+        (ScreenshotReplyPreviewChange)Volatile.Read(ref _changed);
 
     /// Preview converts a captured decode violation into ordinary changed-source refusal.
     public async Task<byte[]> RenderAsync(
@@ -196,9 +237,12 @@
         token.ThrowIfCancellationRequested();
         // Null path or version counts as changed, so a step without a screenshot cannot be
         // confirmed.
-        if (!IsCurrent || Path is not { } path || Version is not { } expected)
-        {
-            throw Changed();
+        var change = DetectedChange;
+        if (change != ScreenshotReplyPreviewChange.None ||
+            Path is not { } path ||
+            Version is not { } expected)
+        {
+            throw Changed(change);
         }
         if (Volatile.Read(ref _confirmed) is { } verified)
         {
@@ -216,7 +260,7 @@
         }
         catch (ProjectFileContentChangedException)
         {
-            throw Changed();
+            throw Changed(ScreenshotReplyPreviewChange.ContentsChanged);
         }
     }
 
@@ -231,7 +275,7 @@
         }
         catch (ProjectFileContentChangedException)
         {
-            throw Changed();
+            throw Changed(ScreenshotReplyPreviewChange.ContentsChanged);
         }
     }
 
@@ -240,32 +284,56 @@
     /// ScreenshotReplyStepsMatch on one-element arrays.
     /// </summary>
     public bool SameCard(ScreenshotReplyPreviewSource other) =>
-        Volatile.Read(ref _changed) == 0 &&
-        string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase) &&
-        Version == other.Version &&
-        Style == other.Style &&
-        ProjectLibrary.ScreenshotReplyStepsMatch(new[] { Step }, new[] { other.Step });
+        CompareCard(other) == ScreenshotReplyPreviewChange.None;
+
+    private ScreenshotReplyPreviewChange CompareCard(ScreenshotReplyPreviewSource other)
+    {
+        if (RecordedChange != ScreenshotReplyPreviewChange.None)
+        {
+            return RecordedChange;
+        }
+        if (!string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase) ||
+            Version != other.Version)
+        {
+            return other.Version is null
+                ? ScreenshotReplyPreviewChange.ScreenshotMissing
+                : ScreenshotReplyPreviewChange.ScreenshotReplaced;
+        }
+        if (Style != other.Style)
+        {
+            return ScreenshotReplyPreviewChange.StyleChanged;
+        }
+        return ProjectLibrary.ScreenshotReplyStepsMatch(new[] { Step }, new[] { other.Step })
+            ? ScreenshotReplyPreviewChange.None
+            : ScreenshotReplyPreviewChange.StepEdited;
+    }
 
     public void RequireCurrent(OpenedProject project)
     {
         // The step is looked up by id in the current manifest; a removed step, a missing version
-        // or a differing card all flag this source and throw.
+        // or a differing card each flag this source with their own reason and throw.
         if (project.Manifest.Steps.FirstOrDefault(step =>
-                step.Id == StepId) is not { } retainedStep ||
-            Version is null ||
-            !SameCard(Capture(project, retainedStep)))
-        {
-            throw Changed();
+                step.Id == StepId) is not { } retainedStep)
+        {
+            throw Changed(ScreenshotReplyPreviewChange.StepRemoved);
+        }
+        var change = Version is null
+            ? ScreenshotReplyPreviewChange.ScreenshotMissing
+            : CompareCard(Capture(project, retainedStep));
+        if (change != ScreenshotReplyPreviewChange.None)
+        {
+            throw Changed(change);
         }
     }
 
     /// <summary>
     /// Returns rather than throws, so call sites write throw Changed() and the compiler sees the
-    /// branch end.
-    /// </summary>
-    internal ScreenshotReplyDeliveryChangedException Changed()
-    {
-        Volatile.Write(ref _changed, 1);
+    /// branch end. Only the first reason given is kept.
+    /// </summary>
+    internal ScreenshotReplyDeliveryChangedException Changed(
+        ScreenshotReplyPreviewChange reason = ScreenshotReplyPreviewChange.Unspecified)
+    {
+        Interlocked.CompareExchange(ref _changed, (int)reason, 0);
         return new ScreenshotReplyDeliveryChangedException();
     }
 }
